The dialog reads both slider values by cutting off the fraction. A slider dragged to 2.9 for the allowed failures gives a limit of 2, and one at 5.8 for the correct-answer run gives 5. Both counts should be the whole number nearest the slider's position, so the drill matches what the user chose.

`MaxFailsCount` and `MaxCorrectSucceedingGuesses` cast the slider's double straight to int. The comment on `MaxFailsCount` admits that 2.9 becomes 2. A slider without tick snapping usually rests on a fractional value after a drag, and any displayed number is probably rounded, not truncated. So the count reaching the configuration can be one lower than the position the user picked. `BttnOKClick` passes both properties into `TestConfiguration`: `MaxFailsCount` as the failure limit and `MaxCorrectSucceedingGuesses` as TriesToSuccess. The error therefore reaches the drill itself.

Snapping the sliders in markup would hide the problem for dragging. It would not cover values set another way, and it lies outside this class. I would rather fix the conversion where the code reads the value. Both getters need the same rule, so I am adding one small private static helper that rounds to the nearest whole number. Both getters call it, so the rule lives in one place. I choose `MidpointRounding.AwayFromZero`: the default banker's rounding would turn 2.5 into 2, which a user would not expect. `Math.Round` is in `System`, which the file already imports.

Examples: a failure slider at 2.9 now yields 2 and will yield 3. A run slider at 5.4 yields 5 both now and after the fix. A value of 2.5 now yields 2 and will yield 3. Whole values are unchanged, so the caller that sets 10 and 6 still reads 10 and 6. The setters stay as they are. The comment on `MaxFailsCount` describes the truncation and needs rewriting to describe the rounding. A test should pin down 2.9 → 3, 2.4 → 2 and 2.5 → 3 for both properties, and check that integer values round-trip unchanged.

Negative values are probably excluded by the slider's minimum. If one did occur, AwayFromZero rounds it symmetrically, which is no worse than today.

@@ -66,14 +66,15 @@
 
         public int MaxFailsCount
         {
-            // The slider value is a double, and the cast drops any fraction, so 2.9 becomes 2.
-            get { return (int)sldrFailsCount.Value; }
+            // The slider value is a double and is rounded to the nearest whole count, so 2.9
+            // becomes 3.
+            get { return ToCount(sldrFailsCount.Value); }
             set { sldrFailsCount.Value = value; }
         }
 
         public int MaxCorrectSucceedingGuesses
         {
-            get { return (int)sldrCorrectSucceedingGuesses.Value; }
+            get { return ToCount(sldrCorrectSucceedingGuesses.Value); }
             set { sldrCorrectSucceedingGuesses.Value = value; }
         }
 
@@ -100,6 +101,15 @@
 
         #endregion
 
+        /// <summary>
+        /// Turns a slider value into the whole count nearest to it. Halves round up, so 2.5
+        /// becomes 3 rather than the 2 that banker's rounding would give.
+        /// </summary>
+        private static int ToCount(double sliderValue)
+        {
+            return (int)Math.Round(sliderValue, MidpointRounding.AwayFromZero);
+        }
+
         private void BttnOKClick(object sender, RoutedEventArgs e)
         {
             // The combo box holds only ETestDirection values, so the unboxing cast holds. In test
